When an item whose tool was slid in (SetItem with showItemTool) is removed, its tool stays on screen. RemoveItem only destroys the mask, hides the sprites and deselects the icon. The class already has a slide-out for tools, but nothing can reach it. If it ran, it would leave the tool displaced inside its parent.

Removing an item should be able to take its tool away too, either with the slide-out or at once. Existing calls must keep today's behaviour. Callers also need a way to ask whether the item's tool is currently on screen.

Today an item can show its tool but never put it away. SetItem with showItemTool true, on an item that has a tool, calls ShowTool. ShowTool activates the tool, slides the parent in from five units to the right when it is not already at _toolPos, and may start the hint animation. RemoveItem does three things: it destroys the mask, switches both sprites off and clears the icon's selection. It leaves ItemTool alone. Elsewhere in the program the usual flow calls _selected_item.SetItem(true, useSwipeShow) on the new item and then _item.RemoveItem() on the old one. So the old item's tool can stay active unless other code deals with it.

The class already has a private HideTool with a HideToolComplete callback, but nothing calls it. Reading it closely, it would also be wrong to call it as it stands. It tweens _ItemTool itself to a world position one unit left of and five units below _toolPos. On completion it puts the parent back at _toolPos and deactivates the tool, but it never restores the tool's own position. Take a toolPosition of (2, -1). _toolPos is then (2, -1, -9) and the slide-out target is (1, -6, -9). Say the tool normally sits at local (0, 0, 0) under a parent at (2, -1, -9). After the slide the tool's world position is (1, -6, -9). The parent is then reset to (2, -1, -9), so the tool's local position stays at (-1, -5, 0).

The next ShowTool finds the parent already at _toolPos, as the HideToolComplete comment intends, and skips the slide-in. The tool is then switched on one unit left and five units below where it belongs. So the feature cannot just be a call to HideTool from RemoveItem. The slide-out has to put the tool back inside its parent when it finishes.

I want RemoveItem to hide the tool only when asked, so it gets two optional parameters. hideItemTool defaults to false, and animateTool defaults to true and chooses between the slide-out and an instant hide. With both defaults a call to RemoveItem() does exactly what it does now. Putting the hide at the end, after the icon is deselected, keeps the existing steps in their current order. The call is made only when ItemTool is not null, which matches how SetItem guards ShowTool.

I considered a separate public method to hide the tool on its own. That is a second entry point for something the program only needs at removal time. Folding it into RemoveItem keeps the one place where an item is taken down as the place where all of its parts go away.

For the displacement problem, one option is to tween the parent instead of the tool, so the tool never moves inside it. But the parent is probably a container shared by all tools of a category, since the tool position comes from the category. While one item's tool slides out, the next item's ShowTool may be working with that same parent. Moving the parent for one item's exit could drag the other item's tool along.

So I keep tweening the tool itself. HideTool records the tool's local position just before the slide starts, and HideToolComplete writes it back. The tween then only lives on the item's own tool GameObject. It also means LeanTween.cancel can target that object without touching a shared parent.

A running slide-out now needs some care. Its completion callback deactivates the tool. If the same item's tool is shown again before the 0.35 s tween ends, the callback would switch the freshly shown tool off. ShowTool therefore checks a new flag that is true only while a slide-out is running. When the flag is set, it cancels the tween on _ItemTool, restores the recorded local position and clears the flag before doing anything else. Because the whole block is guarded by that flag, ShowTool behaves exactly as today whenever no slide-out was started, which is every case reachable now.

HideTool itself has a few branches. If a slide-out is already running, an animated request just lets it finish. An instant request cancels the tween and runs HideToolComplete at once, so the tool is put back and switched off immediately. If the tool is not active, there is nothing to slide. It only clears the shown state and returns, without touching the parent, so a possibly shared container is not moved for no reason. Otherwise it records the local position. An instant hide calls HideToolComplete directly, where restoring the position does nothing. An animated hide sets the sliding flag and starts the same 0.35 s move to the same target as before. The trailing comment there said "slide it left", but the target is also five units lower, so I correct it to down and left.

HideToolComplete keeps resetting the parent to _toolPos, so the documented behaviour stays: a later ShowTool finds the parent in place and skips the slide-in. It now also restores the tool's local position and clears both flags. I add a sentence to its doc comment about the restored tool position.

For callers I expose a read-only IsToolShown. It becomes true in ShowTool and false when HideToolComplete runs, or when HideTool finds the tool already inactive. During an animated slide-out it stays true until the tool is actually off, which matches what is on screen. It only reflects what this class did. If other code switches the tool on directly, IsToolShown will not know, and the doc comment says so. HideTool checks activeSelf rather than the flag, so such a tool is still hidden by RemoveItem(true).

Consider the usual swap where both items share the category's tool position. Calling RemoveItem(true) on A slides A's tool towards (1, -6, -9) over 0.35 s. Calling SetItem(true, true) on B then finds the parent at (2, -1, -9) and shows B's tool in place. A's completion later resets the parent to the same (2, -1, -9) it already holds and puts A's tool back at local (0, 0, 0), inactive. With RemoveItem(true, false), A's tool is off immediately and the parent is set to (2, -1, -9). With plain RemoveItem(), A's tool stays active at (2, -1, -9), exactly as today.

There are a few edge cases. RemoveItem(true) on an item without a tool does nothing extra. Calling it twice in a row with the default animation starts only one slide-out. An item whose tool was never shown just gets its shown state cleared. IsToolShown is false for tool-less items because ShowTool never runs for them.

A test should check these cases. First, RemoveItem() with no arguments leaves an active tool active, at its position. Second, RemoveItem(true, false) deactivates the tool at once and IsToolShown becomes false. Third, after an animated removal completes, the tool's localPosition equals its value before the slide and the parent sits at _toolPos. Fourth, SetItem(true, true) during the slide-out leaves the tool active and in place after the original 0.35 s has passed.

@@ -28,6 +28,9 @@
 
 	private Vector3 _toolPos;
 	private float _toolDefaultZAngle;
+	private bool _toolShown;			// true while the tool is on screen
+	private bool _toolSlidingOut;		// true while the slide-out tween runs
+	private Vector3 _toolRestLocalPos;	// tool's local position before it started sliding out
 
 	private const string _SUBCAT_STRING = "subcat["; 
 	
@@ -149,8 +152,21 @@
 		get{ return _ItemSprite.activeInHierarchy; }
 	}
 
-
-	public void RemoveItem()
+	/// <summary>
+	/// True from ShowTool until the tool has been hidden again; with the slide-out this is only at
+	/// the end of the slide. Always false for items without a tool. Tracks only what this item did,
+	/// not tools switched on elsewhere.
+	/// </summary>
+	public bool IsToolShown {
+		get{ return _toolShown; }
+	}
+
+
+	/// <summary>
+	/// With hideItemTool set, the item's tool is taken off screen too: slid out when animateTool is
+	/// true, switched off at once otherwise. Without it the tool is left as it is.
+	/// </summary>
+	public void RemoveItem(bool hideItemTool = false, bool animateTool = true)
 	{
 		GameObject.Destroy(_ItemMask);
 		_ItemMask = null;
@@ -161,6 +177,11 @@
 			_HResItemSprite.SetActive(false);
 		}
 		IconButton.GetComponent<ItemButtonClass>().Selected = false;
+
+		if (hideItemTool && ItemTool != null)
+		{
+			HideTool(animateTool);
+		}
 	}
 	
 	/// <summary>
@@ -191,6 +212,16 @@
 	
 	void ShowTool() {
 
+		if (_toolSlidingOut)
+		{
+			// Stop the slide-out, otherwise its completion would switch the tool off again,
+			// and put the tool back where it belongs inside its parent.
+			LeanTween.cancel(_ItemTool);
+			_ItemTool.transform.localPosition = _toolRestLocalPos;
+			_toolSlidingOut = false;
+		}
+		_toolShown = true;
+
 		GameLogic.currentToolPosition = _toolPos;		//get the position of the Tool
 
 
@@ -224,21 +255,51 @@
 
 	}
 	
-	void  HideTool() {
+	void  HideTool(bool animate = true) {
+		if (_toolSlidingOut)
+		{
+			// Already on its way out; only an instant hide has to cut the slide short.
+			if (!animate)
+			{
+				LeanTween.cancel(_ItemTool);
+				HideToolComplete();
+			}
+			return;
+		}
+
+		if (!_ItemTool.activeSelf)
+		{
+			_toolShown = false;
+			return;
+		}
+
+		// Remember where the tool sits inside its parent so the slide can be undone afterwards.
+		_toolRestLocalPos = _ItemTool.transform.localPosition;
+
+		if (!animate)
+		{
+			HideToolComplete();
+			return;
+		}
+
+		_toolSlidingOut = true;
 		// Slides to 1 unit left of and 5 units below the stored tool position.
 		Vector3 newPos = new Vector3(_toolPos.x - 1f, _toolPos.y - 5f, _toolPos.z);
-		LeanTween.move(_ItemTool, newPos, 0.35f).setOnComplete(HideToolComplete);	//slide it left
+		LeanTween.move(_ItemTool, newPos, 0.35f).setOnComplete(HideToolComplete);	//slide it down and left
 	}
 
 
 
 	/// <summary>
 	/// Puts the parent back at the stored position, so a later ShowTool finds it in place and skips
-	/// the slide-in.
+	/// the slide-in. The tool itself goes back to its local position from before the slide-out.
 	/// </summary>
 	void  HideToolComplete() {
 		_ItemTool.transform.parent.position = _toolPos;
+		_ItemTool.transform.localPosition = _toolRestLocalPos;	//undo the slide so the tool sits in place next time
 		ItemTool.SetActive(false);
+		_toolSlidingOut = false;
+		_toolShown = false;
 
 
 
